A group of exporters is supposed to behave like one exporter, yet several of its answers describe only the first member. If a later exporter is canceled, the group says it is not. Sensor separation, used columns and sensor export infos likewise ignore everything after the first exporter, so a caller gets an incomplete picture of a mixed group. These answers should cover all members: a flag holds when any exporter reports it, columns are listed once each, and sensor infos are gathered in exporter order. Groups with one exporter, and null or empty groups, must answer as they do today.

The class exists so that a caller can hold several exporters and talk to them as one IExporter. The header says that setters, cancel and the WriteError event go to every exporter, that progress is averaged and that written file names are concatenated. Six getters do not follow that idea: getIsCanceled, the three getSeparateSensors variants, getUsedColumns and getSensorExportInfos all return whatever _exporters[0] says.

Reading the first member is sound only where all members are known to hold the same value. That is the case for the date range, because the setters are forwarded to every exporter. Nothing comparable holds for the six getters. Columns, sensor infos and separation flags belong to each exporter's own work, and the definitions that the exporters write are a separate array, entry by entry, so the members can easily differ.

Cancellation looks safer at first, since cancel on the group reaches everybody. But getExporters hands out the individual exporters, and the header says the caller drives the real work through them. MultiExportDefinition does take the exporters and the definitions out of a MultiExporter. Code that holds a single member can cancel just that member, and then the group's answer depends on whether it happens to be at index 0.

Take two exporters where the first reports false from getIsCanceled and the second reports true. Today the guard passes, _exporters[0] is asked, and the group returns false. With the new code the test runs over both, the second one satisfies it, and the group returns true. If the order is swapped, today's result changes to true while the new result stays true, which is how a group should behave.

For the flags I have to choose between "any" and "all". For cancellation, "any" is right: once one member stops early the combined output is incomplete, and a caller who is told "not canceled" could present it as finished. For sensor separation, "any" is also the more useful answer, because a caller asking the question probably wants to know whether separated output has to be expected somewhere in the result. "All" would hide the one member that separates.

One consequence of "any" deserves a mention. If one exporter separates by name and another by id, both getSeparateSensorsByName and getSeparateSensorsById return true for the group. For a single exporter the two are probably exclusive, so a consumer that tests them in an if/else chain would take the first branch. That is still closer to the truth than repeating the first exporter's mode, and a caller that needs the exact mode can ask the members themselves.

For used columns, joining the arrays is not enough. Exporters in one group probably share columns such as a time column, and listing it once per exporter would be noise. Suppose the first exporter returns time and value, and the second returns time and unit, with the same time object in both. Today the group answers time, value. The new code walks both arrays in exporter order, keeps the first occurrence of each column, and answers time, value, unit.

What counts as the same column is left to the column definition's own equality, through a HashSet. If the implementing types do not override Equals, only shared instances are folded, and two separate objects describing the same column both stay. I prefer that to comparing by some header text or type, because two columns with the same caption may still be different, and dropping a real column is worse than showing a similar one twice.

Sensor export infos get different treatment: every entry stays. An info presumably describes what one exporter did with a sensor, so two exporters handling the same sensor have two things to say, and folding them could lose one. The same concatenation is already the rule for written file names according to the header, so the order, exporter by exporter, is the familiar one. A consumer that keys these infos by sensor still has to be checked for tolerance of repeated entries.

Null needs care, because an exporter may well return null before it has run. Today a null from the first exporter makes the group return null, even when a later one has data. The new merge skips null arrays, so the others still count, and it returns null only when no exporter supplies an array. An empty array is not the same as null: if every member returns an empty array, the result is an empty array.

Groups of one must not notice anything. When exactly one array is supplied, the merge returns that array itself, neither copied nor folded. That matches the present behaviour in reference as well as content, including the unlikely case of a column listed twice by its own exporter. Only with two or more arrays is a new one built. For a null or empty _exporters the flag helper returns false and the merge returns null, the same values the present guards give.

I put the two rules into two private helpers, isTrueForAny and mergeFromExporters, rather than writing six loops. The getters then state only what is read, and the decision about empty groups lives in one place per rule. Private visibility fits because the fields are protected and derived classes may exist; private members cannot clash with anything they declare. The alternative of leaving the getters alone and telling callers to loop over getExporters would defeat the purpose of presenting one IExporter.

There are costs to note. All members may now be asked where only the first was, so an exporter whose getUsedColumns or getSensorExportInfos is expensive or unready would now show up through the group; I expect these to be plain accessors, but that should be checked. Likewise, a driving loop that polls the group's getIsCanceled would now stop when any member is canceled, which I consider the right reading. The header comment and the remark that only the first exporter is checked become false, so both have to be rewritten.

Tests should use stub exporters with differing answers. They should pin that each flag is true when only the last member reports it and false when none does; that columns shared between members appear once, in first-seen order; that sensor infos keep repeated entries; that a null array from the first member does not hide the second; that a group of one returns the very same array; and that null and empty groups still give false and null.

@@ -1,8 +1,10 @@
 /*
  * Presents a group of exporters as a single IExporter. Setters, cancel, the export date and the
- * WriteError event are forwarded to every exporter. Most getters read only the first exporter and
- * return null, false or 0 when the array is null or empty. Progress is averaged over all
- * exporters, and written file names are concatenated. export itself does no writing and returns
+ * WriteError event are forwarded to every exporter. getFrom and getTo read only the first
+ * exporter, since all of them are given the same range. The canceled and sensor separation flags
+ * are true when any exporter reports true. Used columns, sensor infos and written file names are
+ * gathered from all exporters, and progress is averaged over them. Most getters return null,
+ * false or 0 when the array is null or empty. export itself does no writing and returns
  * true. The real work is driven by the caller through getExporters and getExportsDefinitions,
  * whose arrays share indexes.
  */
@@ -80,12 +82,12 @@
         }
 
         /// <summary>
-        /// Only the first exporter is checked.
+        /// True when any exporter is canceled, because the output of the group is then incomplete
+        /// even if the other exporters run to their end.
         /// </summary>
         public bool getIsCanceled()
         {
-            if (_exporters == null || _exporters.Length == 0) return false;
-            return _exporters[0].getIsCanceled();
+            return isTrueForAny(exporter => exporter.getIsCanceled());
         }
 
         public DateTime? getTo()
@@ -110,28 +112,39 @@
             return _exportDefinition;
         }
 
+        /// <summary>
+        /// True when at least one exporter separates the sensors.
+        /// </summary>
         public bool getSeparateSensors()
         {
-            if (_exporters == null || _exporters.Length == 0) return false;
-            return _exporters[0].getSeparateSensors();
-        }
-
+            return isTrueForAny(exporter => exporter.getSeparateSensors());
+        }
+
+        /// <summary>
+        /// True when at least one exporter separates by name. In a mixed group this and
+        /// getSeparateSensorsById can both be true.
+        /// </summary>
         public bool getSeparateSensorsByName()
         {
-            if (_exporters == null || _exporters.Length == 0) return false;
-            return _exporters[0].getSeparateSensorsByName();
-        }
-
+            return isTrueForAny(exporter => exporter.getSeparateSensorsByName());
+        }
+
+        /// <summary>
+        /// True when at least one exporter separates by id. In a mixed group this and
+        /// getSeparateSensorsByName can both be true.
+        /// </summary>
         public bool getSeparateSensorsById()
         {
-            if (_exporters == null || _exporters.Length == 0) return false;
-            return _exporters[0].getSeparateSensorsById();
-        }
-
+            return isTrueForAny(exporter => exporter.getSeparateSensorsById());
+        }
+
+        /// <summary>
+        /// The columns of all exporters, in exporter order. A column used by several exporters is
+        /// listed once, at its first position.
+        /// </summary>
         public IExportColumnDefinition[] getUsedColumns()
         {
-            if (_exporters == null || _exporters.Length == 0) return null;
-            return _exporters[0].getUsedColumns();
+            return mergeFromExporters<IExportColumnDefinition>(exporter => exporter.getUsedColumns(), false);
         }
 
         /// <summary>
@@ -156,10 +169,13 @@
             return sum / _exporters.Length;
         }
 
+        /// <summary>
+        /// The infos of all exporters, in exporter order. Nothing is folded, so a sensor handled by
+        /// several exporters can appear once for each of them.
+        /// </summary>
         public ISensorExportInfos[] getSensorExportInfos()
         {
-            if (_exporters == null || _exporters.Length == 0) return null;
-            return _exporters[0].getSensorExportInfos();
+            return mergeFromExporters<ISensorExportInfos>(exporter => exporter.getSensorExportInfos(), true);
         }
 
         /// <summary>
@@ -215,5 +231,52 @@
                 _exportDate = DateTime.Now;
             return _exportDate;
         }
+
+        /// <summary>
+        /// Stops at the first exporter that passes the test. A null or empty array gives false.
+        /// </summary>
+        private bool isTrueForAny(Func<IExporter, bool> test)
+        {
+            if (_exporters == null) return false;
+            foreach (IExporter exporter in _exporters)
+            {
+                if (test(exporter)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the arrays read from the exporters, in exporter order. Exporters that return null
+        /// are skipped, and the result is null when no exporter returns an array. A single array is
+        /// returned as it is, so a group of one answers exactly like its exporter.
+        /// </summary>
+        /// <param name="read">Reads the array of one exporter.</param>
+        /// <param name="keepRepeats">False to keep only the first of several equal items.</param>
+        private T[] mergeFromExporters<T>(Func<IExporter, T[]> read, bool keepRepeats)
+        {
+            if (_exporters == null) return null;
+
+            List<T[]> parts = new List<T[]>();
+            foreach (IExporter exporter in _exporters)
+            {
+                T[] part = read(exporter);
+                if (part != null) parts.Add(part);
+            }
+
+            if (parts.Count == 0) return null;
+            if (parts.Count == 1) return parts[0];
+
+            List<T> merged = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T[] items in parts)
+            {
+                foreach (T item in items)
+                {
+                    if (keepRepeats || seen.Add(item))
+                        merged.Add(item);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
